The import preview puts a fixed notice and the whole configuration description into one read-only text box with nothing to search it. On a long description, checking one setting before confirming means scrolling and reading by eye. Let the user type a term above the preview and jump to each occurrence in turn, ignoring case and going round to the start after the last one, with a short message when nothing matches. Pressing Enter should move to the next match, never confirm the import. The new controls should be findable by name, as the two existing buttons are.

The dialog exists so that someone can check a configuration before loading it. Today the text is built as a fixed notice plus `preview.Description` and handed to an anonymous `TextBox` that is read-only, wraps and scrolls. That is all the help it gives. If the description runs to several screens, a user who only wants to confirm one value has to scroll through everything. A WPF `TextBox` has no built-in find, so the dialog has to supply one.

The main obstacle is small: the text box is created inline inside `panel.Children.Add`, so nothing else in the constructor can reach it. I give it a local, `previewText`, and add it to the panel after a find bar docked to the top. The buttons are already docked to the bottom, and the text box stays the last child, so it still fills what is left.

I considered filtering the preview down to matching lines, but that hides context in a dialog whose purpose is to show the full configuration before a decision. Selecting the match in place and scrolling to it leaves the text intact. The selection also serves as the search position: the next search starts at `SelectionStart + SelectionLength`, so I need no separate index, and if the user clicks somewhere in the preview the search carries on from there. Because focus normally stays in the find box, I set `IsInactiveSelectionHighlightEnabled`; otherwise the match would be selected but not drawn.

Take a description of "Width: 800", "Height: 600" and "width mode: fit" on three lines separated by a single newline, and call its offset within the full text D. Now the user can only read it. With the find bar, typing "width" and pressing the button selects five characters at D, since the comparison is `OrdinalIgnoreCase`. A second press starts at D+5 and selects the match at D+23. A third starts at D+28, finds nothing further, searches from the top and returns to D. The Chinese notice has no Latin letters, so it adds no match here. Typing "700" instead selects nothing and shows 未找到.

Changing the term needs care. If "wid" is selected at D and the user extends it to "width", searching from the end of the old selection would skip the match they are looking at and land on D+23. So `TextChanged` collapses the selection to its start, and the next search finds D again. The same handler clears the message, so 未找到 never sits beside a term that has not been tried yet. An empty term does nothing, which avoids dropping a selection the user made by hand.

For Enter I make the find button the default button rather than handling keys myself. WPF then raises its click when Enter is pressed in the find box or the read-only preview, while a focused button such as cancel or apply still responds to Enter itself. Confirming therefore still takes a deliberate action on the apply button. The callers I know of assign `Owner` and pass only the preview, so the constructor signature stays as it is.

Scrolling depends on layout. `GetLineIndexFromCharacterIndex` should give a negative index before the text box has been laid out, so I only call `ScrollToLine` for a non-negative line. That also lets a test drive the find button without showing the window. The two new labels go through `UiText.T` like the rest; whether other languages need entries for them still has to be checked, and the untranslated text is probably the fallback.

The find box, its button and the message are registered in the window's name scope next to apply and cancel, so `FindName` can reach them. A test should pin down the sequence above: first match, second match, the wrap to the top, the longer term matching in place, and the message appearing and then clearing when the term changes. It should also check that searching leaves the preview text unchanged.

@@ -3,8 +3,10 @@
  * wrapping text box shows a fixed notice followed by the preview's Description. Two buttons set
  * DialogResult to true or false, and that result closes the window when it was opened with
  * ShowDialog. Both buttons are registered by name in a name scope the window creates for itself,
- * so FindName can look them up.
+ * so FindName can look them up. A find bar above the text selects the next match of a typed term,
+ * and its controls are registered the same way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Office3Convert.Core;
@@ -51,20 +53,64 @@
         // the last child, fills the remaining space.
         DockPanel.SetDock(buttons, Dock.Bottom);
         panel.Children.Add(buttons);
-        panel.Children.Add(new TextBox
+        var previewText = new TextBox
         {
             Name = "ImportPreviewText",
             Text = UiText.T("只读配置预览，尚未生成产物。确认只载入参数，不自动开始；收费任务在明确开始时核对授权与环境。\n\n")
                 + preview.Description,
             IsReadOnly = true,
             TextWrapping = TextWrapping.Wrap,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        });
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Keeps a match highlighted while keyboard focus stays in the find box.
+            IsInactiveSelectionHighlightEnabled = true
+        };
+        var findText = new TextBox { Name = "ImportFindText", Width = 240, Margin = new Thickness(0, 0, 5, 0) };
+        var findStatus = new TextBlock { Name = "ImportFindStatus", Margin = new Thickness(5) };
+        var findNext = new Button
+        {
+            Name = "ImportFindNextButton",
+            Content = UiText.T("查找下一个"),
+            Padding = new Thickness(12, 4, 12, 4),
+            IsDefault = true
+        };
+        // Collapsing to the start of the match lets a longer term match at the same place.
+        findText.TextChanged += (_, _) =>
+        {
+            findStatus.Text = string.Empty;
+            previewText.Select(previewText.SelectionStart, 0);
+        };
+        findNext.Click += (_, _) =>
+        {
+            var term = findText.Text;
+            if (term.Length == 0) return;
+            var start = previewText.SelectionStart + previewText.SelectionLength;
+            var index = previewText.Text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) index = previewText.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                findStatus.Text = UiText.T("未找到");
+                return;
+            }
+            previewText.Select(index, term.Length);
+            // There is no line to scroll to until the text box has been laid out.
+            var line = previewText.GetLineIndexFromCharacterIndex(index);
+            if (line >= 0) previewText.ScrollToLine(line);
+        };
+        var findBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        findBar.Children.Add(findText);
+        findBar.Children.Add(findNext);
+        findBar.Children.Add(findStatus);
+        DockPanel.SetDock(findBar, Dock.Top);
+        panel.Children.Add(findBar);
+        panel.Children.Add(previewText);
         Content = panel;
         // A window built in code has no name scope of its own. Without this call, the RegisterName
         // calls below would find no scope to register into.
         System.Windows.NameScope.SetNameScope(this, new System.Windows.NameScope());
         RegisterName(apply.Name, apply);
         RegisterName(cancel.Name, cancel);
+        RegisterName(findText.Name, findText);
+        RegisterName(findNext.Name, findNext);
+        RegisterName(findStatus.Name, findStatus);
     }
 }
